The configuration editor can only offer a dropdown of a service's Extract models. Models are stored per action type, but a setting that needs a model for any other action has no list to draw on, so an admin has to type the ID by hand and may mistype it. Add an options provider, `DocumentAiServiceModels`, that lists a named service's model IDs for one given action type, or for all action types when none is given. In the combined list each ID should appear once, with a label showing which actions use it. The saved value must remain the plain model ID, and the Extract dropdown must behave as it does today.

`DocumentAiServiceExtractionModels` is the only provider here that turns a service's models into options, and its `GetOptions` has `AiActionType.Extract` written into the lookup. It finds the service by `_serviceName`, asks `service.Models` for the Extract entry, and yields one option per non-null model, with `ModelId` as both label and value. The constructor takes nothing but the service name, so no caller can ask for another action type.

The data for the wider question is already there. `Models` is keyed by `AiActionType`, and each entry holds a sequence of models with a `ModelId`. Only the hard-coded key stands in the way. The useful change is therefore to make the action type a property of the provider and to treat Extract as one particular choice of it, instead of copying the class for every action type that needs a dropdown.

I turn the existing class body into `DocumentAiServiceModels`, with a nullable `_actionType` beside `_serviceName`. One constructor takes only the service name and leaves `_actionType` null, which means all action types. The other takes an action type as well. `DocumentAiServiceExtractionModels` remains as a public class with the same one-string constructor, but it now derives from the general provider and passes `AiActionType.Extract`. Any setting that refers to it by type and service name keeps compiling.

The one-string constructor matters because of how providers are attached. Settings elsewhere use `ValueOptionsAttributeExt` with a provider type and a single service name, as they do for `DocumentAiServiceActionTypes`. The combined list fits that form directly. Whether the attribute also forwards an enum argument to a constructor still has to be checked. If it does not, a small subclass like the Extract one covers any single action type, so the design does not depend on the answer.

The combined list needs more than a loop over all entries. The same model ID can sit under several action types, and a plain loop would then offer identical rows that an admin cannot tell apart. I group by `ModelId` and collect the action types, so each ID gives one option and its label carries the action names in parentheses. `Distinct` on the action types covers an ID that is entered twice under the same action. Grouping uses ordinary string equality, so two IDs that differ only in case stay separate, which is right because the exact text is what gets saved.

The value stays the bare `ModelId` in both modes. I considered storing the action type together with the ID, but whatever reads the setting probably expects an ID and would then have to parse it. Putting the action names in the label alone gives the admin the context and leaves the stored format as it is. For a single action type the label stays plain as well, since the setting already implies the action.

Take a service whose Extract entry holds `invoice-v1` and `receipt-v1`, and whose second action type, which I call B here, holds `invoice-v1` and `letter-v1`. Today the only list available is the Extract one, with `invoice-v1` and `receipt-v1`, and nothing can offer `letter-v1`. With the new provider and no action type, and with the Extract entry enumerated first, the options are labelled `invoice-v1 (Extract, B)`, `receipt-v1 (Extract)` and `letter-v1 (B)`, and their values are the three bare IDs. With B as the action type, the options are `invoice-v1` and `letter-v1` with plain labels. The Extract provider still gives `invoice-v1` and `receipt-v1`.

Null handling needs a decision per mode. In the single-action mode I keep the present behaviour: null models are skipped, while a null `Models` or a null list under the requested action still throws. The Extract dropdown passes through this path, and I do not want its results or its failures to shift as a side effect. In the combined mode I skip null lists, because one empty slot under one action should not cost the admin the IDs of every other action. A null `Models` still throws there too, and the comment says so.

The order of the combined list follows the enumeration of `Models` and then the order inside each list, because `GroupBy` returns its groups in the order in which their keys first appear. I do not sort, since the Extract list is not sorted either and two neighbouring dropdowns should not follow different rules. The method remains an iterator, so the lookup still runs when the options are enumerated and not when `GetOptions` is called. The header comment counts three providers and describes the last one as extraction only, so it has to change as well.

Tests should pin down the Extract provider first: the same labels, values and order as now, repeated IDs included, and no options for an unknown service or a missing Extract entry. For the combined mode they should cover an ID shared by two actions, an ID repeated within one action, a null list beside a filled one, and a value that never contains the action names. One more case should request a single action other than Extract and check that only that action's IDs come back.

@@ -1,8 +1,9 @@
 /*
  * Supplies option lists for configuration editor dropdowns from the services in
- * DocumentAiModule.Services. There are three providers: one lists the services, one lists the
- * action types of a named service, and one lists the extraction model IDs of a named service. When
- * the named service or the requested entry cannot be found, a provider yields no options.
+ * DocumentAiModule.Services. There are four providers: one lists the services, one lists the
+ * action types of a named service, one lists the model IDs of a named service for one action type
+ * or for all of them, and one lists only its extraction model IDs. When the named service or the
+ * requested entry cannot be found, a provider yields no options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,20 +66,50 @@
     }
 
     /// <summary>
-    /// Lists the model IDs of one service's Extract models only.
+    /// Lists the model IDs of one service, either for a single action type or for all of them. The
+    /// stored value is always the plain model ID.
     /// </summary>
-    public class DocumentAiServiceExtractionModels : IStableValueOptionsProvider
+    public class DocumentAiServiceModels : IStableValueOptionsProvider
     {
         private readonly string _serviceName;
 
-        public DocumentAiServiceExtractionModels(string serviceName) => _serviceName = serviceName;
+        // Null means that the models of every action type are listed.
+        private readonly AiActionType? _actionType;
+
+        public DocumentAiServiceModels(string serviceName) => _serviceName = serviceName;
+
+        public DocumentAiServiceModels(string serviceName, AiActionType actionType) : this(serviceName) =>
+            _actionType = actionType;
 
         public IEnumerable<ValueOption> GetOptions(MFiles.VAF.Configuration.AdminConfigurations.IConfigurationRequestContext context)
         {
-            // A service without an Extract entry yields no options. There are no null checks on
-            // Models or on the list it returns.
-            if (!DocumentAiModule.Services.TryGetValue(_serviceName, out var service) ||
-                !service.Models.TryGetValue(AiActionType.Extract, out var models))
+            if (!DocumentAiModule.Services.TryGetValue(_serviceName, out var service))
+                yield break;
+
+            // An ID used by several action types appears once, and its label names each of them.
+            // Null lists are skipped, but there is no null check on Models.
+            if (_actionType == null)
+            {
+                var actionTypesByModelId = service.Models
+                    .Where(entry => entry.Value != null)
+                    .SelectMany(entry => entry.Value
+                        .Where(model => model != null)
+                        .Select(model => new { model.ModelId, ActionType = entry.Key }))
+                    .GroupBy(usage => usage.ModelId, usage => usage.ActionType);
+
+                foreach (var actionTypes in actionTypesByModelId)
+                    yield return new ValueOption
+                    {
+                        Label = $"{actionTypes.Key} ({string.Join(", ", actionTypes.Distinct())})",
+                        Value = actionTypes.Key
+                    };
+
+                yield break;
+            }
+
+            // A service without an entry for the action type yields no options. There are no null
+            // checks on Models or on the list it returns.
+            if (!service.Models.TryGetValue(_actionType.Value, out var models))
                 yield break;
 
             // Null entries are skipped; ModelId is both what the admin sees and what is saved.
@@ -90,4 +121,14 @@
                 };
         }
     }
+
+    /// <summary>
+    /// Lists the model IDs of one service's Extract models only.
+    /// </summary>
+    public class DocumentAiServiceExtractionModels : DocumentAiServiceModels
+    {
+        public DocumentAiServiceExtractionModels(string serviceName) : base(serviceName, AiActionType.Extract)
+        {
+        }
+    }
 }
